PumpDefinitionRecurrenceField should not depend on how large an id is. Today, setting the value for one id also stores a zero for every lower id not yet held, so a single value on a high id costs time and memory in proportion to that number and can exhaust memory. Negative ids fail outright with an out-of-range exception, on both read and write. Storing a value should cost the same whatever the id, and any id should be accepted. Ids never set, negative ones included, should read as 0, and set values should come back exactly as given.

The field keeps its values in an ArrayList where the position is the id. To make that work, SetValue loops while the list's Count is at or below the id, adding a zero each time, and only then stores the value. The id is therefore used as an array offset, although all it has to do here is tell one value from another.

That choice causes the trouble. Every Add(0) boxes another integer and takes a slot, so the work is governed by the largest id and not by how many values were set. On an empty list, SetValue(500000, 2) adds 500001 zeros and then overwrites the last of them with 2. At int.MaxValue the loop condition can never become false, because Count is itself an int, so the loop runs until the list can no longer grow. The ids given to this field are probably pump ids from the wider model, which would mean nothing keeps them small or close together; I infer that from the calling code, which reads a label by pump id when it creates the field.

Negative ids show the same assumption from the other side. With -1, the check in GetValue is false because -1 is not at or above Count, so the method goes on to index the list at -1 and gets an ArgumentOutOfRangeException. SetValue skips its loop for the same reason and fails on the assignment. I see no reason for a store that merely associates values with ids to care about the sign.

I am going to hold the values in a Hashtable keyed by id, typed as IDictionary. SetValue becomes one indexer assignment, which inserts or overwrites as needed. GetValue asks whether the id has an entry and returns 0 if it does not. SetValue(500000, 2) then creates exactly one entry, GetValue(500000) gives 2, and GetValue(499999) gives 0, as the padding used to provide. GetValue(-1) gives 0 unless something was set there.

I considered keeping the list and capping or pre-sizing it. Pre-sizing only makes the growth cheaper while still using memory up to the highest id, and a cap would refuse ids that are accepted today. A generic Dictionary would avoid boxing the keys, but it needs another import, and this class already works with the non-generic collections from System.Collections. For one column of a table the boxed key does not matter.

One detail deserves care: null. SetValue takes an object and stores whatever it is given, so an id set to null reads back as null at present. If GetValue fetched from the table and treated null as missing, that result would quietly turn into 0. Checking with Contains first keeps the two cases apart, and I note it in the method's comment so that nobody later folds the two lookups into one. I leave the stored value's type alone as well; converting it to an integer would be a separate decision about what callers may pass.

The storage is private, so the switch reaches no caller directly. The constructor still takes the display label, which is how the pump combination code creates the field, and the name that the table editor model compares against is not involved. The only difference a caller can notice, apart from cost, is that negative ids work where they used to throw. Several comments describe the list, the padding and the positions, and they would become false, so they have to be reworded together with the code, including the worked example on SetValue.

A test should pin down the existing example first: after SetValue(3, 2), ids 0 to 2 read as 0 and id 3 reads as 2, and a later SetValue(1, 4) changes only id 1. Beyond that, it should set int.MaxValue and read it back, which cannot succeed under the present loop, read and write a negative id, overwrite an id already set, and confirm that a stored null is returned as null while an untouched id gives 0.

@@ -1,8 +1,8 @@
 /*
  * Serves as an editable integer column with a fixed display label, keeping one value per id in a
- * list indexed directly by id. SetValue pads the list with zeros up to the id before storing, so
- * ids skipped in between read as 0. The attribute members describe an integer with no unit, a
- * default of 0 and no choice validation.
+ * table keyed by id. Only ids that were set take up an entry, so the cost does not depend on how
+ * large or how far apart the ids are; every other id reads as 0. The attribute members describe
+ * an integer with no unit, a default of 0 and no choice validation.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,10 @@
    public class PumpDefinitionRecurrenceField : IEditField
    {
       /// <summary>
-      /// Position i holds the value for id i; entries are objects, so SetValue stores whatever
-      /// value it is given.
+      /// Maps an id to the value set for it; an id that was never set has no entry. Values are
+      /// objects, so SetValue stores whatever value it is given.
       /// </summary>
-      private IList m_recurrenceList = new ArrayList(1);
+      private IDictionary m_recurrenceMap = new Hashtable();
       private string m_displayLabel;
       
       public PumpDefinitionRecurrenceField(string displayLabel)
@@ -103,16 +103,17 @@
 
 
       /// <summary>
-      /// Ids beyond the highest one set return 0.
+      /// Ids that were never set return 0, whether they are lower or higher than the ids that
+      /// were, or negative. An id that was set to null has an entry, so it returns null and not 0.
       /// </summary>
       public object GetValue(int id)
       {
-         if (id >= m_recurrenceList.Count)
+         if (!m_recurrenceMap.Contains(id))
          {
             return 0;
          }
 
-         return m_recurrenceList[id];
+         return m_recurrenceMap[id];
       }
 
       public IDictionary GetValues(HmIDCollection ids)
@@ -126,17 +127,13 @@
       }
 
       /// <summary>
-      /// Example: on an empty list, SetValue(3, 2) pads to {0, 0, 0} and then stores 2, giving {0,
-      /// 0, 0, 2}; a later SetValue(1, 4) overwrites only position 1.
+      /// Stores one entry for the id, replacing the value it had before. No other id is touched.
+      /// Example: with nothing set, SetValue(3, 2) stores the single entry 3 -> 2, and ids 0 to 2
+      /// still read as 0; a later SetValue(1, 4) adds the entry 1 -> 4 and leaves id 3 alone.
       /// </summary>
       public void SetValue(int id, object value)
       {
-         while (m_recurrenceList.Count <= id)
-         {
-            m_recurrenceList.Add(0);            
-         }
-
-         m_recurrenceList[id] = value;
+         m_recurrenceMap[id] = value;
       }
 
       public void SetValues(SetValuesOperation operation, object value)
